Saved window placements are lost or wrong in ordinary cases. A window left flush against the left or top screen edge is not restored. One closed while minimized or maximized has that state's bounds saved instead of its normal ones. One slightly over a screen edge loses its size as well as its position. A WPF window with fractional bounds never compares equal to its own saved record.

Windows should come back where and as large as the user left them, moved fully onto the screen if needed. A placement too large for the screen is still dropped. The saved attributes must not change, and remembering the maximized state itself is not wanted.

The record is four integers, and the present code asks them to do two jobs at once. They hold a placement, and a zero in any of them also means that nothing is stored. For the two sizes that double meaning is harmless, because no real window is zero wide. For the two positions it is wrong, because 0 is the most ordinary coordinate there is: the left or top edge of the screen.

Take posX 0, posY 120, sizeX 800 and sizeY 600. Both SetValues overloads test all four fields, see posX equal to 0 and return, so the window opens at its default place and size. If only the sizes decide, the same record puts the window at 0, 120 with 800 by 600. A fresh record still has zero sizes, so it still applies nothing. That matters because the user setup class creates its WindowPosition with a plain constructor call, and such an instance must stay inert until something is stored in it.

The second fault is in what gets stored. GetValues for a form copies Left, Top, Width and Height whatever state the form is in, and the WPF overload takes ActualWidth and ActualHeight, which are the rendered size. For a maximized window that is the maximized size, and a minimized form reports a parking place far off the screen. Neither is a placement the user chose, and the next start would apply it to a normal window.

Both frameworks already keep the right answer in RestoreBounds, so I read that whenever the state is not Normal and the live bounds otherwise. I considered skipping the store altogether for a minimized or maximized window, but that would throw away any move made earlier in the session. Saving the state as a fifth attribute would be a larger feature and would touch the stored format, so I leave it out: a window closed maximized comes back at its normal bounds and not maximized.

The WPF side has a trap. Window.RestoreBounds is Rect.Empty before the window is shown and after it is closed, and an empty Rect carries infinite values that make no sense when cast to int. The helper therefore checks IsEmpty and falls back to the live values, which is what the code reads today. In WinForms RestoreBounds falls back to the form's own bounds when nothing was recorded, so no such check is needed there.

TestToScreen is the third piece. At present anything with a negative position, or with position plus size past the limit, sets all four fields to zero. With posX 1800, sizeX 300 and maxX 1920 the sum is 2100, so the record is wiped and the user loses a perfectly good size because the window hung 180 units over the edge. Under the new lines posX becomes 1620, the size stays 300, and the window touches the right edge.

Moving a record instead of wiping it depends on the first fix. A posX of -8 is brought to 0, and as long as 0 meant unset, the corrected record would have been ignored anyway. That is why these belong together: once a zero position is legitimate, clamping to the screen is the natural thing to do. The helper takes the smaller of the position and the limit minus the size, and then the larger of that and 0.

A size greater than the screen has no position that fits. I keep the present outcome there and clear all four fields. Shrinking the window to the screen would be possible, but it invents a size nobody chose, and some dialogs probably have a fixed layout that does not shrink well. After the size check, the limit minus the size is never negative, so the clamp always has a valid range to work in. A window exactly as large as the screen passes and lands at 0.

There is one visible consequence to accept. A placement on a second monitor, say posX 2500 against a maxX of 1920, is cleared today and will be moved to the right edge of the given area. The window still ends up inside the limits the caller passed, and it now keeps its size. Callers of TestToScreen probably pass the screen size and then apply the record; whether any of them takes zeroed fields as a signal for its own defaults still has to be checked.

IsTheSame needs to follow GetValues or the two contradict each other. Today it compares the stored integers with raw doubles. A window with ActualWidth 812.5 is stored as 812, and 812 == 812.5 is false, so the comparison fails immediately after storing. If it takes its numbers from the same helper and truncates them the same way, the answer is true exactly when storing again would change nothing. It also means that maximizing a window no longer counts as a difference by itself.

I keep truncation rather than switching to rounding. Rounding would shift what is written for fractional windows by one unit without helping anything here; what matters is that both methods convert alike. The public names, signatures and the four fields stay as they are, so existing saved files load as before. The only new dependency in the source is the System.Drawing rectangle type that WinForms itself returns; a project using forms probably references that assembly already, but it is worth confirming when building.

Tests should pin down a record with posX 0 being applied, and one with a zero size being ignored. For TestToScreen I want 1800 with 300 against 1920 giving 1620, -8 giving 0, an inside placement left alone, and a size of 2000 against 1920 clearing everything. For windows, storing while maximized should give the bounds from before maximizing, and IsTheSame should be true straight after GetValues even with a fractional width.

@@ -1,8 +1,9 @@
 /*
  * Keeps a window's position and size as four integer XML attributes and copies them to and from
- * WinForms forms and WPF windows. A zero in any field marks the record as unset, so the SetValues
- * overloads apply nothing until GetValues has stored real numbers. TestToScreen clears a record
- * that would fall off the screen.
+ * WinForms forms and WPF windows. A zero size marks the record as unset, so the SetValues
+ * overloads apply nothing until GetValues has stored real numbers; a position of 0 is the screen
+ * edge. GetValues stores the normal bounds of a minimized or maximized window. TestToScreen moves
+ * a record back onto the screen and clears one that is too large for it.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -26,9 +27,8 @@
             if (form == null)
                 return;
 
-            // A saved position of exactly 0 on either axis also counts as unset, so such a form
-            // keeps its default placement.
-            if (posX == 0 || posY == 0 || sizeX == 0 || sizeY == 0)
+            // Only the size tells whether the record is set: 0 is a real position at the screen edge.
+            if (sizeX == 0 || sizeY == 0)
                 return;
 
             form.Left = posX;
@@ -42,10 +42,15 @@
             if (form == null)
                 return;
 
-            posX = form.Left;
-            posY = form.Top;
-            sizeX = form.Width;
-            sizeY = form.Height;
+            // While minimized or maximized, the live bounds are not the ones the user chose.
+            System.Drawing.Rectangle bounds = form.WindowState == FormWindowState.Normal
+                ? form.Bounds
+                : form.RestoreBounds;
+
+            posX = bounds.Left;
+            posY = bounds.Top;
+            sizeX = bounds.Width;
+            sizeY = bounds.Height;
         }
 
         public void SetValues(System.Windows.Window window)
@@ -53,7 +58,7 @@
             if (window == null)
                 return;
 
-            if (posX == 0 || posY == 0 || sizeX == 0 || sizeY == 0)
+            if (sizeX == 0 || sizeY == 0)
                 return;
 
             window.Left = posX;
@@ -63,21 +68,20 @@
         }
 
         /// <summary>
-        /// Example: posX 1800, sizeX 300 and maxX 1920 give 2100 &gt; 1920, so all four fields drop
-        /// to zero and the next SetValues call leaves the window where it is.
+        /// Example: posX 1800, sizeX 300 and maxX 1920 give posX 1620, so the window keeps its size
+        /// and touches the right edge. A size above maxX or maxY drops all four fields to zero, and
+        /// the next SetValues call leaves the window where it is.
         /// </summary>
         public void TestToScreen(int maxX, int maxY)
         {
-            if(posX < 0 || (posX + sizeX) > maxX)
+            if(sizeX > maxX || sizeY > maxY)
             {
                 posX = posY = sizeX = sizeY = 0;
                 return;
             }
-            if(posY < 0 || (posY + sizeY) > maxY)
-            {
-                posX = posY = sizeX = sizeY = 0;
-                return;
-            }
+
+            posX = FitToAxis(posX, sizeX, maxX);
+            posY = FitToAxis(posY, sizeY, maxY);
         }
 
         public void GetValues(System.Windows.Window window)
@@ -85,17 +89,41 @@
             if (window == null)
                 return;
 
-            posX = (int)window.Left;
-            posY = (int)window.Top;
-            // ActualWidth and ActualHeight are the rendered size, and the cast truncates them
-            // toward zero.
-            sizeX = (int)window.ActualWidth;
-            sizeY = (int)window.ActualHeight;
+            Rect bounds = NormalBounds(window);
+
+            // The casts truncate toward zero; IsTheSame has to convert in the same way.
+            posX = (int)bounds.Left;
+            posY = (int)bounds.Top;
+            sizeX = (int)bounds.Width;
+            sizeY = (int)bounds.Height;
         }
 
         public bool IsTheSame(System.Windows.Window window)
         {
-            return ((posX == window.Left) && (posY == window.Top) && (sizeX == window.ActualWidth) && (sizeY == window.ActualHeight));
+            Rect bounds = NormalBounds(window);
+
+            return ((posX == (int)bounds.Left) && (posY == (int)bounds.Top) && (sizeX == (int)bounds.Width) && (sizeY == (int)bounds.Height));
+        }
+
+        // The bounds the window has, or returns to, in its normal state.
+        private static Rect NormalBounds(System.Windows.Window window)
+        {
+            if (window.WindowState != WindowState.Normal)
+            {
+                // RestoreBounds is empty before the window is shown and after it is closed.
+                Rect restored = window.RestoreBounds;
+                if (!restored.IsEmpty)
+                    return restored;
+            }
+
+            // ActualWidth and ActualHeight are the rendered size.
+            return new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+        }
+
+        // Expects size <= max; returns the nearest position that keeps the window within 0..max.
+        private static int FitToAxis(int pos, int size, int max)
+        {
+            return System.Math.Max(0, System.Math.Min(pos, max - size));
         }
 
         public bool IsValid
